The region promotion screen always opens with today as both its start and end date, so nobody can link to it, bookmark it or return to it for another period. Let the address carry staDate and endDate, written as yyyy-MM-dd or in the server's short date pattern, and open the screen on that range. A date that is missing or unreadable should count as today. The screen should never open on a backwards range: two reversed dates swap places, and a single given date that conflicts with today is used for both ends. Opening it without dates must work as it does now.

PeriodPromotion takes no arguments and fills ViewBag.StaDate and ViewBag.EndDate from DateTime.Now, each turned into text with ToShortDateString. Whatever the query string says, the screen starts on today for both ends. Someone who works on last month's promotions has to enter both dates again on every visit, and another page has no means of sending the user to a particular period. The cause is simply that the action never looks at the request.

The natural way in is through action parameters, since MVC binds query values to them by name. I take the names staDate and endDate because ImportPeriodPromotionData in the same region already uses them for its range, so a page that knows one action can address the other in the same words. Both get a default of null, so a plain request to the screen still binds, and any C# code that calls the action with no arguments still compiles.

I could declare the parameters as nullable DateTime and let the model binder do the parsing. I prefer strings. The binder reads query string values with the invariant culture, while the screen shows dates in the server culture's short pattern, so a date copied from the screen could come back with day and month exchanged. With strings I decide what is accepted: yyyy-MM-dd under the invariant culture first, as the safe form for links, then the current culture's "d" pattern, which is what ToShortDateString produces. Both go through TryParseExact, which brings in System.Globalization. A loose TryParse would also accept things like a bare time, and I would rather treat those as unreadable than guess.

An unreadable date falls back to today instead of raising an error. The action returns a page and the dates are only its starting values, so a mistyped link should still give a usable screen. Each end is read separately, so one bad value does not discard the other.

The less obvious part is what happens once only one end is given. If a link carries only an end date in the past, filling the start with today yields a range that runs backwards; a lone start date in the future does the same. In those cases the given date is the one the user asked for, so it should win and serve as both ends. If both dates are given in the wrong order, the intent is still clear and I swap them. When neither is given, both ends are the same day and none of this applies.

Take a server with the en-US culture and a request with staDate=2024-03-01 and endDate=2024-03-31. Under the present lines both ViewBag values are today's date. Under the new ones StaDate is "3/1/2024" and EndDate is "3/31/2024". With only endDate=2024-03-31, opened on any later day, the present code again shows today twice, while the new code gives "3/31/2024" for both.

The output keeps its form: the view still receives two strings under the same ViewBag names, formatted by ToShortDateString, so it probably needs no change, though I should check that nothing in its script resets the dates after loading. The two authorisation flags set after the dates are left alone. One small difference is that today is now read once for both ends, so a request that straddles midnight no longer gets two different days. The comment above the assignments says both dates default to today; it has to mention the requested range, and the summary at the top of the file deserves a sentence on it too.

A test should pin down the request without dates, giving today twice; a full range in each of the two accepted forms; a reversed pair; a lone past end and a lone future start; and one unreadable value beside a good one. It should fix the thread culture, because both the second accepted form and the text put in ViewBag depend on it.

@@ -4,7 +4,8 @@
  * gets its data-access object from WEBEditionNameManger.getPhoneInterfaceVersion using the current
  * EditionName, and passes this.DBName along. So the results depend on the session's edition and
  * database. Answers come back as lowercase "true"/"false" text or JSON, while the remaining
- * actions only return views.
+ * actions only return views. The region promotion screen can be opened on a given period through
+ * the optional staDate and endDate request values.
  */
 using BLL;
 using DBUtility;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -73,11 +75,16 @@
 
         #region ==== 区域促销 ====
 
-        public ActionResult PeriodPromotion()
-        {
-            // Both dates default to today, formatted in the server culture's short date pattern.
-            ViewBag.StaDate = DateTime.Now.ToShortDateString();
-            ViewBag.EndDate = DateTime.Now.ToShortDateString();
+        public ActionResult PeriodPromotion(String staDate = null, String endDate = null)
+        {
+            DateTime start;
+            DateTime end;
+            ResolvePromotionRange(staDate, endDate, out start, out end);
+
+            // Both dates default to today when the request names none. They are formatted in the
+            // server culture's short date pattern.
+            ViewBag.StaDate = start.ToShortDateString();
+            ViewBag.EndDate = end.ToShortDateString();
             ViewBag.AuthorzieStatus_HH = isHHorERPorA8();
             ViewBag.AuthorzieStatus_New = isCM();
 
@@ -105,6 +112,48 @@
                 default:
                     return false;
             }
+        }
+
+        // Works out the period the promotion screen opens on. The result never runs backwards.
+        private static void ResolvePromotionRange(String staDate, String endDate, out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime? requestedStart = ReadPromotionDate(staDate);
+            DateTime? requestedEnd = ReadPromotionDate(endDate);
+
+            start = requestedStart ?? today;
+            end = requestedEnd ?? today;
+            if (start <= end)
+            {
+                return;
+            }
+
+            if (requestedStart.HasValue && requestedEnd.HasValue)
+            {
+                start = requestedEnd.Value;
+                end = requestedStart.Value;
+            }
+            else if (requestedStart.HasValue)
+            {
+                // Only one date was given and today conflicts with it, so the given date wins.
+                end = start;
+            }
+            else
+            {
+                start = end;
+            }
+        }
+
+        // Accepts yyyy-MM-dd or the server culture's short date pattern; anything else gives null.
+        private static DateTime? ReadPromotionDate(String value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(value, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         //导入区域促销商品和客户
